When the displayed rect covers only a small part of the parchment, the RawImage shrinks with it, so a tight crop ends up tiny on screen. Let callers ask for the crop to fill the given maximum size instead, with existing calls keeping today's sizing.

SetRawImage treats maxSize as the on-screen size of the whole texture and multiplies it by the width and height of the UV rect. That keeps the scale constant between crops, but it means the parameter is only really a maximum when the rect spans the full texture on one side. With maxSize 512 and a rect 0.25 wide and 0.5 high, the image becomes 128 by 256, and a caller who wants it to occupy a 512 slot has to work out the inverse of the rect before calling.

I want this as an opt-in on SetRawImage itself, because that is where the rect and maxSize meet. Having callers pass a larger maxSize already works, but it repeats the same division everywhere, and for the instance method it forces them to read LocalSettings.RenderRect, which that method otherwise handles for them. Changing the default is not acceptable: the map code calls the static method with its camera rect and four arguments, and it must keep the size it gets today. An optional trailing fitToMaxSize parameter, false by default, leaves such calls compiling with the same result. The instance method needs the same parameter and simply passes it on.

When the option is on, I divide maxSize by the longer side of the rect and use that as the whole-texture size. The 0.25 by 0.5 rect then gives a size of 1024 and an image of 256 by 512, so the proportions hold and the longer side lands exactly on maxSize. A rect 0.5 wide and 1 high gives 256 by 512 either way, since its longer side is already 1. A rect larger than 1 on a side is scaled down to fit, which suits the name.

An empty rect is the one trap: dividing by zero and multiplying back by zero would put NaN into the RectTransform. I therefore only rescale when the longer side is positive, so an empty rect still yields a zero size. A test should pin down the 0.25 by 0.5 case with the option off and on, the empty rect with it on, and that uvRect is the rect passed in regardless of the option.

@@ -104,23 +104,34 @@
 	/// <summary>
 	/// Автоматическая установка текстуры для RawImage
 	/// </summary>
-	public static void SetRawImage(RawImage rawImage, float maxSize, Rect rect, Texture texture)
+	/// <param name="fitToMaxSize">When true, the longer side of rect is shown at maxSize.</param>
+	public static void SetRawImage(RawImage rawImage, float maxSize, Rect rect, Texture texture, bool fitToMaxSize = false)
 	{
 		rawImage.texture	= texture;
 		rawImage.uvRect		= rect;
-		// maxSize is the on-screen size of the whole texture and rect is in UV units, so maxSize
-		// 512 with a rect 0.5 wide and 1 high sizes the image to 256 by 512.
-		rawImage.rectTransform.SetSize(new Vector2(maxSize * rect.width, maxSize * rect.height));
+		// By default maxSize is the on-screen size of the whole texture and rect is in UV units,
+		// so maxSize 512 with a rect 0.5 wide and 1 high sizes the image to 256 by 512.
+		float	textureSize	= maxSize;
+		if (fitToMaxSize)
+		{
+			// Enlarges or shrinks the whole texture so that the longer side of rect takes maxSize;
+			// an empty rect is left alone, as dividing by its zero side would give NaN.
+			float	longerSide	= Mathf.Max(rect.width, rect.height);
+			if (longerSide > 0f)
+				textureSize	= maxSize / longerSide;
+		}
+		rawImage.rectTransform.SetSize(new Vector2(textureSize * rect.width, textureSize * rect.height));
 	}
 
 	/// <summary>
 	/// Автоматическая установка текстуры для RawImage (используется дефолтное основное изображение, rect для uv коордиат)
 	/// </summary>
-	public void SetRawImage(RawImage rawImage, float maxSize)
+	/// <param name="fitToMaxSize">When true, the longer side of RenderRect is shown at maxSize.</param>
+	public void SetRawImage(RawImage rawImage, float maxSize, bool fitToMaxSize = false)
 	{
 		// Uses the same RenderRect that Render passed to the shader; before the first Render the
 		// texture assigned is null.
-		SetRawImage(rawImage,	maxSize, LocalSettings.RenderRect, MainTexture);
+		SetRawImage(rawImage,	maxSize, LocalSettings.RenderRect, MainTexture, fitToMaxSize);
 	}
 
 	/// <summary>
